A terminal card accepts a negative number for its users, fingerprints, faces or attendance logs and reports it back as though it were a real count. A failed read or a bad subtraction therefore surfaces much later, in a total or a screen, with nothing to say where it came from.

Setting any of these four counts to a negative number should fail at once with an argument out of range error that says which terminal, which count and which value. The count should keep its previous value. Zero and positive counts, and all other properties, must behave as they do now.

The four record counts on the card are users, fingerPrints, faces and attLogs. Each setter assigns the incoming value straight to its backing field, and each getter returns that field. The opening comment says so openly: properties read and write one field directly, with no checks. For most of the card that is a reasonable contract, but for a count it means the card can state something that cannot be true.

Take a card with terminal_id 7 and terminal_name "Front gate". Under the present lines, setting faces to -1 succeeds and faces then reads back as -1. Nothing marks the moment it went wrong. Whoever later adds up faces over several terminals gets a total that is one too low, and by then the assignment that caused it is long gone. That is the weakness here: the error is silent where it happens and confusing where it shows.

The setter is the right place to catch it, because it is the last point at which the bad value and the caller that produced it are both on the stack. Checking in the getter would put the exception in front of a reader who did nothing wrong. Turning negatives into zero would be worse, since zero is a legitimate count and is also what a new card reports, so a failed read would look like an empty terminal.

I want the exception to be useful on its own, and a bare complaint about a negative number is not. A program that works with terminals probably fills many cards in one loop, so a message without an identity leaves the main question open. The card already holds terminal_id and terminal_name, so the message can begin with both, then give the property and the rejected value. With the example above, the text becomes "Terminal 7 (Front gate): faces cannot be -1; a record count must be zero or more."

The type that fits is ArgumentOutOfRangeException, built with the parameter name, the actual value and the message. I use "value" as the parameter name because that is what a property setter's argument is called, and I put the property name in the message instead, spelled as callers write it. The rejected number also goes in as the actual value, so a handler can read it without parsing text. This needs the System namespace imported, as the file only imports the program's own core namespace so far.

The card promises that values can be set in any order, and I intend to keep that. The check therefore cannot depend on the identity being present; it only uses the identity to word the message. If a fresh card is given users = -5 before anything else, today users becomes -5. With the check, the assignment throws "Terminal 0 (name not set): users cannot be -5; a record count must be zero or more." and users still reads 0. A null or empty name gets the same wording, so the parentheses are never left blank. An id of 0 in that text is simply what the field holds before anyone sets it.

The order inside each setter matters. The check runs first and the assignment second, so a refused value leaves the field as it was. If users holds 120 and someone assigns -1 and catches the exception, the card still says 120. I document that on each property, because a caller who catches the error needs to know what state the card is in.

One private method does the work for all four counts. Writing the condition and the message out four times would invite the wordings to drift apart, and the only things that differ are the value and the property name. It sits directly after attLogs, next to the setters that use it. It is an instance method rather than a static one because it reads the card's id and name.

I leave the capacities alone. They are virtual, so a derived card may well have its own rules for them, and a negative capacity could conceivably be used somewhere to mean no limit or not supported. A count of stored records has no such reading that I would want to keep. For the same reason I do not compare a count with its capacity: that would make the result depend on which is set first and break the promise about order.

The one change a caller can notice is that a negative count now throws. If some code uses -1 in a count to mean unknown, it will start failing, and that still has to be checked among the callers that copy figures from a device. The same goes for anything that rebuilds a card from saved data through these setters. I think failing there is right, since the value is not a count, but it should be a known consequence and not a surprise.

Two comments need attention. The opening one claims there are no checks at all, which becomes false, so it has to say that the four counts refuse negatives while every other property still stores what it is given. The note on the count fields explains that they start at zero; it stays true, and it is a good spot to add that their setters keep them from going below that, so nobody later assigns a field directly without thinking about it.

A test should pin down, for each of the four properties, that -1 throws ArgumentOutOfRangeException, that the message contains the terminal id, the name and that property's own name, and that the earlier value survives. Checking the name per property matters because a copied literal is the easiest mistake to make here. It should also cover 0 and a large positive number being stored and returned unchanged, int.MinValue being refused, and the message for a card that has no name yet.

@@ -2,9 +2,12 @@
  * Holds the description of one terminal as a plain data card: its identity, online status and
  * connection details (a P2P flag with its UID, or a domain), its current record counts, its area
  * and its capacities. Each public property reads and writes one private backing field directly,
- * with no checks and no side effects, so values can be set in any order. Only the capacity
- * properties are virtual.
+ * with no side effects, so values can be set in any order. The four record counts refuse a
+ * negative value with an ArgumentOutOfRangeException that names the terminal and the count; every
+ * other property stores what it is given with no checks. Only the capacity properties are
+ * virtual.
  */
+using System;
 using BelviFen.Global.Core;
 
 namespace BelviFen.Entities.Terminals
@@ -29,7 +32,8 @@
         string _domain;
         /// <summary>
         /// These four counts start at zero, so a new card reports no users, fingerprints, faces or
-        /// attendance logs until a caller sets them.
+        /// attendance logs until a caller sets them. Their setters refuse negative values, so a
+        /// count never drops below zero; assigning a field directly would bypass that check.
         /// </summary>
         int _userCount = 0;
         int _fingerCount = 0;
@@ -106,37 +110,89 @@
         /// <summary>
         /// 用户量
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative; the count keeps its previous value.
+        /// </exception>
         public int users
         {
             get { return _userCount; }
-            set { _userCount = value; }
+            set
+            {
+                RequireValidCount(value, "users");
+                _userCount = value;
+            }
         }
 
         /// <summary>
         /// 指纹量
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative; the count keeps its previous value.
+        /// </exception>
         public int fingerPrints
         {
             get { return _fingerCount; }
-            set { _fingerCount = value; }
+            set
+            {
+                RequireValidCount(value, "fingerPrints");
+                _fingerCount = value;
+            }
         }
 
         /// <summary>
         /// 人脸量
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative; the count keeps its previous value.
+        /// </exception>
         public int faces
         {
             get { return _faceCount; }
-            set { _faceCount = value; }
+            set
+            {
+                RequireValidCount(value, "faces");
+                _faceCount = value;
+            }
         }
 
         /// <summary>
         /// 考勤记录量
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative; the count keeps its previous value.
+        /// </exception>
         public int attLogs
         {
             get { return _attLogCount; }
-            set { _attLogCount = value; }
+            set
+            {
+                RequireValidCount(value, "attLogs");
+                _attLogCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a negative record count. The message starts with the terminal, so that a caller
+        /// filling many cards can tell which one was given the bad value.
+        /// </summary>
+        /// <param name="count">The count about to be stored.</param>
+        /// <param name="propertyName">The count property being set, as callers write it.</param>
+        private void RequireValidCount(int count, string propertyName)
+        {
+            if (count >= 0)
+            {
+                return;
+            }
+
+            // The card can be filled in any order, so the name may not be there yet.
+            string name = string.IsNullOrEmpty(_terminalName) ? "name not set" : _terminalName;
+            string message = string.Format(
+                "Terminal {0} ({1}): {2} cannot be {3}; a record count must be zero or more.",
+                _terminalId,
+                name,
+                propertyName,
+                count);
+            throw new ArgumentOutOfRangeException("value", count, message);
         }
 
         /// <summary>
